The cinematic organizer brings actors and objects onto the mark but ignores which way the mark faces, so each one keeps whatever heading it arrived with. Scene authors need to be able to choose, per task, that everyone gathered also turns to the mark's horizontal heading while standing upright, with the interaction node still exactly on the mark. Existing scenes must behave as they do today.

PositionObject takes the interaction node, measures its offset from the root as carryDiff, and moves the root so that the node lands on m_cinematicMark. Only a position is ever written. The mark is a Transform, so it already carries a direction the author can set, but nothing here reads it. A character who walks in from the left and one who walks in from the right end up on the same spot with different facings, which is awkward for a staged shot.

I want this as a public flag next to m_disablePath, m_bypassCharCtrl and m_playerAutomaton, off by default. Turning everyone unconditionally would change scenes whose marks were placed with no thought for rotation. The existing cinematic test sets the mark, both characters, a 0.2 hold, the bypass and the automaton flag, and never asks for a facing, so it keeps the present path. I name the flag m_cinematicMatchFacing, in line with the other fields. If this task has a custom inspector, the flag probably has to be drawn there too, which still has to be checked.

The turn has to happen before carryDiff is measured, because turning the root swings a child node around it. Take a root at the origin facing +z, its node at (0, 1, 0.5), and a mark at (10, 5, 0) facing +x. Today the root goes to (10, 4, -0.5) and still faces +z. With the flag on, the root first turns to +x, the offset becomes (0.5, 1, 0), and the root goes to (9.5, 4, 0) with the node exactly on the mark. Turning after the move would instead leave the node at (10.5, 5, -0.5), and a task that places its objects only once would never correct that. With the flag off, the result is the same (10, 4, -0.5) as now.

Copying the mark's whole rotation would be shorter, but a mark pitched down a slope would tip the characters over. I flatten the forward vector by zeroing its y and build an upright rotation from what is left, so any tilt the object had is cleared as well. A mark pointing straight up or down has no horizontal heading: its forward (0, 1, 0) flattens to zero, and there the object should keep its own rotation and still be moved. An object with no interaction node is not moved today, and I leave it unturned too, so that placing and facing go together.

A test should pin the worked example with the flag on and off, a tilted mark that yields an upright object, and a vertical mark that leaves the rotation alone while the node still reaches the mark. Path following may also steer an object's rotation during a hold, so authors will probably want m_disablePath alongside the new flag for anything on a path; that interaction is worth checking in a scene.

@@ -34,6 +34,12 @@
 	public bool								m_disablePath = false;
 	public bool								m_bypassCharCtrl;
 	public bool								m_playerAutomaton = false;
+	/// <summary>
+	/// When set, each organized object is also turned to the horizontal heading of the mark and
+	/// stands upright. Any pitch or roll of the mark is ignored. When not set, objects keep the
+	/// rotation they arrived with.
+	/// </summary>
+	public bool								m_cinematicMatchFacing = false;
 	
 	private AttachmentNodes					m_girlNodes;
 	private AttachmentNodes					m_companionNodes;
@@ -199,9 +205,25 @@
 	
 		if(interactionNode != null)
 		{
+			if(m_cinematicMatchFacing)
+			{
+				// Only the heading is taken from the mark, so a tilted mark does not tip anyone
+				// over.
+				Vector3 heading = m_cinematicMark.forward;
+				heading.y = 0.0f;
+				
+				// A mark pointing straight up or down has no heading to match. The object then
+				// keeps its own rotation and is only moved.
+				if(heading.sqrMagnitude > 0.0001f)
+				{
+					obj.transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+				}
+			}
+			
 			// The root is shifted so that the interaction node, not the pivot, lands on the mark.
 			// For example, with the node 1 above the root and the mark at y 5, the root goes to y
-			// 4.
+			// 4. The offset is measured after any turn above, since turning the root swings the
+			// node around it.
 			Vector3 carryDiff = interactionNode.position - obj.transform.position;
 			Vector3 safePoint = m_cinematicMark.position - carryDiff;
 
